The comparer tests check each sort key only while the other keys are tied. In the test that orders voices by priority, then rule, then creation date, the priorities never differ, so nothing shows that an earlier sort field really outranks a later one. A comparer that consulted the keys in the wrong order could still pass. Please cover the conflicting cases: priority against rule, and rule against creation date, in both sort directions and with the voices passed either way round. Existing checks should stay, and the comments should still describe the tests correctly.

The fixture's header says what every test does today: it makes every key equal except the one under test, then checks the sign of Compare. That is a good way to test a key in isolation, but it says nothing about how keys rank against each other. The comment above the sort field setup in the priority and rule test states the same limit outright: rule is the tie-break once priorities are equal, and all priorities below stay at "1". The word tie-break promises an order of precedence that no case there exercises.

The gap is easy to see with a wrong comparer in mind. Suppose it asked for the rule first and the priority second. With both priorities at "1" and rule indexes of 2 and 1, it answers from the rule, and a correct comparer also answers from the rule because the priorities tie. The two cannot be told apart by tied inputs. Only inputs where two keys point in opposite directions separate them, so that is what I want to add.

For priority against rule, I give sv1 rule index 2 and sv2 rule index 1 and then make the priorities disagree with that. Ascending, the rule alone would put sv1 after sv2, so I set sv1 to priority "1" and sv2 to "0" and expect a negative result. The priority order should be "1" before "0" whichever direction is set; the test devoted to priority probably pins that already, and I rely on it here. The comparer that asks the rule first returns a positive number for this input and fails the assert.

Descending needs its own values. The rule now puts sv1 first, and priority "1" against "0" would put sv1 first as well, so keeping the same priorities would make both keys agree and prove nothing. I therefore swap them: sv1 gets "0", sv2 gets "1", and the expected result is positive while the rule alone would give a negative one. This is the detail most likely to be missed, because simply flipping the direction looks like a complete case but is silent about precedence. A short comment at the swap explains why it is there.

For rule against creation date, no swap is needed, because both keys follow the sort direction. I give sv1 rule index 1 with voice id "10", and sv2 rule index 2 with voice id "5". Ascending, the rule puts sv1 first while the ids, read as numbers, would put it last; descending, both opinions flip and still conflict. So one set of values yields a negative result ascending and a positive one descending, and a comparer that let the third field override the second would get the sign wrong each time.

I considered doing the same for every other tie-break field, such as duration or MRN. Each of those would repeat the claim that the first field outranks the second, with only the second field changed. The chain of priority, rule and creation date is the better place, since it is where three fields are set together, and two conflicts cover both adjacent pairs in it. I also considered a shared helper for the asserts, but the priority swap makes the two cases differ in shape, and the file already spells out its setup and asserts inline.

State left behind matters, because these cases run in the middle of a longer test. The rule against creation date case sits just before the check that two ids of "10" compare as equal, and that check only gives 0 if the rules tie. I set both rule indexes back to 1 before it, so it keeps testing what it tests now. The priority case gets a region of its own ahead of the voice id region.

Two comments stop being true and have to follow. The header can no longer claim that every other key is always equal, and the note about priorities staying at "1" needs its exception. In both new cases I assert Compare with the arguments in either order, so that a one-sided answer is caught as well. If any of these asserts fails, the fault is in the comparer's field order and should be mended there, not by relaxing the case.

@@ -2,8 +2,10 @@
  * Checks the sort order that SuperVoiceComparer gives two voices for each sort field, primary and
  * tie-break, in both directions. NUnit runs SetUp before every test, so each test starts with a
  * fresh comparer and its settings do not carry over. Most tests swap in voices from the inherited
- * mock download batch. Each test then makes every key equal except the one under test and checks
- * the sign of Compare both ways round. Several asserts expect numeric-looking strings such as ids,
+ * mock download batch. Most cases then make every key equal except the one under test and check
+ * the sign of Compare both ways round. The precedence cases instead set two keys against each
+ * other, so that only the earlier sort field may decide. Several asserts expect numeric-looking
+ * strings such as ids,
  * durations and MRNs to order as numbers, not as text.
  */
 using System;
@@ -122,8 +124,8 @@
             sv1 = (SuperVoice)PrimaryMockDownloadBatch.ModifiedVoices[0];
             sv2 = (SuperVoice)PrimaryMockDownloadBatch.ModifiedVoices[1];
 
-            // Rule is the tie-break used once priorities are equal; all priorities below stay at
-            // "1".
+            // Rule is the tie-break used once priorities are equal; the priorities below stay at
+            // "1" except in the region that checks that priority outranks rule.
             svc.SortField1 = SortCriteria.SortFields.Priority;
             svc.SortField2 = SortCriteria.SortFields.Rule;
 
@@ -164,6 +166,29 @@
 
             svc.SortDirection = SortCriteria.SortDirections.Descending;
             Assert.IsTrue(svc.Compare(sv1, sv2) == 0);
+            #endregion
+
+            #region Priority outranks Rule
+            // The rule index always points the opposite way to the priority here, so the sign
+            // shows which of the two keys decided.
+            sv1.RuleIndex = 2;
+            sv2.RuleIndex = 1;
+
+            sv1.voice.priority = "1";
+            sv2.voice.priority = "0";
+
+            svc.SortDirection = SortCriteria.SortDirections.Ascending;
+            Assert.IsTrue(svc.Compare(sv1, sv2) < 0);
+            Assert.IsTrue(svc.Compare(sv2, sv1) > 0);
+
+            // Priority ignores the direction but rule does not, so the priorities are swapped to
+            // keep the two keys in conflict when descending.
+            sv1.voice.priority = "0";
+            sv2.voice.priority = "1";
+
+            svc.SortDirection = SortCriteria.SortDirections.Descending;
+            Assert.IsTrue(svc.Compare(sv1, sv2) > 0);
+            Assert.IsTrue(svc.Compare(sv2, sv1) < 0);
             #endregion
 
             #region PvrVoiceId
@@ -197,6 +222,23 @@
             svc.SortDirection = SortCriteria.SortDirections.Descending;
             Assert.IsTrue(svc.Compare(sv1, sv2) > 0);
 
+            // Rule outranks CreationDate: the ids alone would give the opposite sign each time.
+            sv1.RuleIndex = 1;
+            sv2.RuleIndex = 2;
+            sv1.voice.voiceId = "10";
+            sv2.voice.voiceId = "5";
+
+            svc.SortDirection = SortCriteria.SortDirections.Ascending;
+            Assert.IsTrue(svc.Compare(sv1, sv2) < 0);
+            Assert.IsTrue(svc.Compare(sv2, sv1) > 0);
+
+            svc.SortDirection = SortCriteria.SortDirections.Descending;
+            Assert.IsTrue(svc.Compare(sv1, sv2) > 0);
+            Assert.IsTrue(svc.Compare(sv2, sv1) < 0);
+
+            // The rules are tied again for the equal case.
+            sv1.RuleIndex = 1;
+            sv2.RuleIndex = 1;
             sv1.voice.voiceId = "10";
             sv2.voice.voiceId = "10";
 
